Releasing an incoming SIP intercom request sends the release command on every press. A quick double press therefore asks the intercom service to release the same request twice, and the item goes on reporting auto-answer as if the user had not turned the call down.

Repeat presses within a few seconds should have no further effect. A later press should still get through in case the first release did not end the call, and a release that fails with an exception should not block the next attempt. Once the user has asked for release, the item must no longer offer itself for auto-answer.

QuickRelease does one thing today: it runs ReleaseCommand with Request as the parameter. Nothing in the item remembers that this has happened, so every call goes straight through. AutoAnswer has the same blind spot. It is a get-only property filled in the constructor from SipDynamicIcmAutoAnswer, so it gives the same answer before and after the user has turned the request down.

Two presses 200 ms apart show the problem. Under the present lines Execute runs twice with the same Request, although the first release has probably not completed by then. How the service treats the second one still has to be checked, but the item should not depend on it being harmless. If the preference is on, AutoAnswer is also still true after both presses, so anything that reads it at that moment is told to answer a call the user has just rejected.

The simplest cure would be a flag that lets exactly one release through for the life of the item. I don't want that, because a release can be sent without the call going away, and the user would then be left with a button that does nothing. The strategy that builds these items recognises an existing one by its Request being the same object as the connection's underlying, so the item probably lives as long as the request does and such a flag would never clear. A time window fits better: a sent release holds back others for three seconds, after which a press counts as a deliberate retry.

I measure the window with a Stopwatch rather than by comparing wall-clock times, so a clock adjustment can neither stretch nor cut it. TryBeginRelease refuses only while the watch is running and shows less than three seconds; at exactly three seconds the press is sent. Each press that gets through restarts the watch, whereas a refused one leaves it alone, so someone tapping continuously still gets a retry out every three seconds. With presses at 0 ms, 200 ms and 4 s, the present code executes the command three times and the new code twice, at 0 ms and 4 s.

An exception from Execute needs its own handling. The caller receives it today and must go on receiving it, so I rethrow it unchanged. Before that I reset the watch, because a command that threw has most likely not released anything, and making the user wait three seconds after a failure would be a new annoyance.

The auto-answer side should not follow the window. The wish to be rid of the call doesn't expire after three seconds, nor does it vanish because the command threw. So I keep a separate flag, set when the first release is let through and never cleared, and AutoAnswer becomes the stored preference combined with that flag. With the preference on it reads true before the first press and false from then on; with the preference off it is false throughout, as now. The preference is still read once in the constructor, so the comment there about a snapshot stays true. The property raises no change notification, so whoever reads AutoAnswer only once, early on, will not notice the switch; that reader still has to be checked.

I can't be sure that releases always arrive on one thread, so the check and the restart happen together under a small lock. Execute itself runs outside it, since the command may call back into this item or take a while, and holding a lock across it would invite trouble. The flag is volatile because AutoAnswer reads it without the lock.

Tests should pin down that two immediate releases execute the command once with Request as its parameter, and that AutoAnswer turns from true to false after the first. Another should have the command throw, expect the same exception to reach the caller, and expect an immediate second release to be executed. The retry after three seconds needs a real wait, so one such test is enough. QuickRelease is protected, so a test can reach it through a small derived class.

@@ -1,11 +1,14 @@
 /*
  * Call-well item for an incoming SIP intercom request. It is ready from construction and ignores
  * later readiness updates. It keeps the SIP call info as Request and reads the auto-answer
- * preference once. It releases through the dynamic intercom service and builds a request-specific
- * cloud-hub call well.
+ * preference once. It releases through the dynamic intercom service, holding back repeat presses
+ * for a short while, and stops offering auto-answer once a release has been asked for. It builds a
+ * request-specific cloud-hub call well.
  */
 namespace QuabeVia.Components.CallWell
 {
+    using System;
+    using System.Diagnostics;
     using MineTra.Contracts;
     using DrameNix.Common.CallWell;
     using DrameNix.Common.Concurrency;
@@ -23,6 +26,15 @@
         private readonly ICloudHubService _cloudHubService;
         private readonly ITaskFactory _taskFactory;
 
+        // How long a sent release holds back further ones: long enough to swallow a double press,
+        // short enough that the user can try again if the call is still there.
+        private static readonly TimeSpan ReleaseRetryInterval = TimeSpan.FromSeconds(3);
+
+        private readonly bool _autoAnswer;
+        private readonly object _releaseLock = new object();
+        private readonly Stopwatch _sinceLastRelease = new Stopwatch();
+        private volatile bool _releaseRequested;
+
         public SipIntercomCallInfo Request { get; }
         public IDynamicIntercomService DynamicIntercomService { get; }
 
@@ -39,7 +51,7 @@
             this.DynamicIntercomService = dynamicIntercomService;
             // A snapshot taken at construction, so a later change to the preference doesn't affect
             // this item.
-            this.AutoAnswer = dynamicIntercomService.UserPreferenceCacheService.General.SipDynamicIcmAutoAnswer;
+            this._autoAnswer = dynamicIntercomService.UserPreferenceCacheService.General.SipDynamicIcmAutoAnswer;
         }
 
         public override void UpdateIsReady(IConnectionUnderlying item)
@@ -49,9 +61,42 @@
 
         protected override void QuickRelease()
         {
-            // The request itself is the command parameter, which tells the service which call to
-            // release.
-            this.DynamicIntercomService.ReleaseCommand.Execute(this.Request);
+            if (!this.TryBeginRelease())
+            {
+                return;
+            }
+
+            try
+            {
+                // The request itself is the command parameter, which tells the service which call to
+                // release.
+                this.DynamicIntercomService.ReleaseCommand.Execute(this.Request);
+            }
+            catch
+            {
+                // The release did not go out, so the next press must not be held back.
+                lock (this._releaseLock)
+                {
+                    this._sinceLastRelease.Reset();
+                }
+
+                throw;
+            }
+        }
+
+        private bool TryBeginRelease()
+        {
+            lock (this._releaseLock)
+            {
+                if (this._sinceLastRelease.IsRunning && this._sinceLastRelease.Elapsed < ReleaseRetryInterval)
+                {
+                    return false;
+                }
+
+                this._sinceLastRelease.Restart();
+                this._releaseRequested = true;
+                return true;
+            }
         }
 
         public override void Initialise(ICallWellItem previousItem)
@@ -66,6 +111,7 @@
             return callWell;
         }
 
-        public bool AutoAnswer { get; }
+        // Off for good once the user has asked for release, even if that release failed.
+        public bool AutoAnswer => this._autoAnswer && !this._releaseRequested;
     }
 }
